The tracking options accept any integer for each switch, and reading the switch simply casts that integer to its enum. A number that matches no member goes through silently, so a bad configuration value looks like a normal option until some later comparison fails to match. Code that holds a set of tracking options should be able to ask which of them currently carry a value with no matching enum member, and get their names back so that it can report them. Loading, reading, setting and copying the options must keep working exactly as they do now.

Each option here is an integer with an enum property over it. The getter of TableNumberCompulsory casts TableNumberCompulsoryAsInt to YesNo, and the comment there already admits that the result can be a number matching no YesNo member. The copy constructor says the same about InvoiceTiming and InvoiceFormat: the cast does no range check in either direction. So the class knows about the gap but gives its holder no means of finding out when it has been hit.

In practice, the trouble is that nothing fails at the point where the bad number enters. Take InvoiceFormatAsInt set to 99, assuming 99 is no member of DetailTotal. Today InvoiceFormat returns (DetailTotal)99 without an exception, and any comparison with a real member is false. Whoever reads it then falls into whichever branch happens to be the default, and the only way to notice is to test the integer by hand, option by option.

The most direct alternative is to make the setters or getters reject unmatched numbers. I don't want that. Throwing would turn a configuration that loads today into one that does not, and replacing the number with a default would quietly change what is stored. ECRSystemConfigurationDTO exposes these options through a plain TrackingOptions property, so an object that starts refusing values could break the loading of the whole system configuration. A separate question that the holder may ask, and that changes nothing, is the safer shape.

I therefore add GetUnmatchedOptions, which returns the names of the options whose current value has no member in its enum, and an empty list when all of them match. Names are more useful than a single boolean, because a caller who learns only that something is wrong still has to check eleven switches. I make it a method and not a property because a class like this is probably serialized somewhere, and some serializers write out every public readable property; a method stays out of the stored form.

The check goes through a small private helper that receives the enum value itself as an object and calls IsDefined with that value's own type. Passing the enum and not the raw integer matters: IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, while a value of the enum type is always accepted. It also lets one helper serve YesNo, InternalExternal, ManualAuto and DetailTotal alike. The call has to be written as global::System.Enum, because inside the MiriRex namespaces the bare word Enum means the MiriRex.Enum namespace that the file imports.

With the same 99 in InvoiceFormatAsInt, and the other options holding real members, the new method returns a list with the single entry "InvoiceFormat", while InvoiceFormat itself still reads as (DetailTotal)99. If TableNumberCompulsoryAsInt also holds 99 and YesNo has no such member, the list is "TableNumberCompulsory" followed by "InvoiceFormat", since the order is fixed by the method and not by when the values were set. Setting both back to real members empties the list, because nothing is remembered between calls.

Two edge cases deserve a thought. A copy takes over an unmatched number, so the copy reports the same names as its source; I say so in the constructor comment, and the getter comment points to the new method as well. A fresh object holds 0 everywhere, so it reports nothing only if 0 is a member of all four enums. That is probably so for switches of this kind, but it still has to be checked against their definitions.

A test should pin down the empty list for options set through real members, one name for one bad integer, and the fixed order for several. It should also set every integer to an unmatched number and expect all eleven names, which guards the string literals against typing slips. Finally it should confirm that asking leaves the stored integers as they were.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MiriRex.Enum;
 
 namespace MiriRex.DTO.ConfigurationTypes
@@ -46,7 +47,8 @@
             Exclusive = pDto.Exclusive;
             InvoicePrint = pDto.InvoicePrint;
             // InvoiceTiming and InvoiceFormat are held as ManualAuto and DetailTotal integers; the
-            // cast does no range check in either direction.
+            // cast does no range check in either direction. An unmatched number is taken over as it
+            // is, so GetUnmatchedOptions names the option on the copy too.
             InvoiceTiming = pDto.InvoiceTiming;
             InvoiceFormat = pDto.InvoiceFormat;
         }
@@ -64,7 +66,7 @@
         public ECRConfigurationSwitches.YesNo TableNumberCompulsory
         {
             // Reading yields whatever enum value the stored integer casts to, including numbers
-            // that match no YesNo member.
+            // that match no YesNo member. GetUnmatchedOptions names the options in that state.
             get { return (ECRConfigurationSwitches.YesNo)TableNumberCompulsoryAsInt; }
             set { TableNumberCompulsoryAsInt = (int)value; }
         }
@@ -207,5 +209,42 @@
             set { InvoiceFormatAsInt = (int)value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Names the options whose stored integer matches no member of their enum
+        /// </summary>
+        /// <returns>the option names in a fixed order, empty when every option matches</returns>
+        public IList<string> GetUnmatchedOptions()
+        {
+            List<string> names = new List<string>();
+
+            AddIfUnmatched(names, "TableNumberCompulsory", TableNumberCompulsory);
+            AddIfUnmatched(names, "GuestNumberCompulsory", GuestNumberCompulsory);
+            AddIfUnmatched(names, "SecondTableCompulsory", SecondTableCompulsory);
+            AddIfUnmatched(names, "PayChange", PayChange);
+            AddIfUnmatched(names, "TableAutoInc", TableAutoInc);
+            AddIfUnmatched(names, "TableNumberResetAfterZ", TableNumberResetAfterZ);
+            AddIfUnmatched(names, "Exclusive", Exclusive);
+            AddIfUnmatched(names, "NbReceiptPrint", NbReceiptPrint);
+            AddIfUnmatched(names, "InvoicePrint", InvoicePrint);
+            AddIfUnmatched(names, "InvoiceTiming", InvoiceTiming);
+            AddIfUnmatched(names, "InvoiceFormat", InvoiceFormat);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the option name when the value is no member of its own enum type
+        /// </summary>
+        private static void AddIfUnmatched(List<string> pNames, string pName, object pValue)
+        {
+            // Enum alone would mean the MiriRex.Enum namespace here.
+            if (!global::System.Enum.IsDefined(pValue.GetType(), pValue))
+            {
+                pNames.Add(pName);
+            }
+        }
+        #endregion
     }
 }
